Some exam mark master operations look successful when they are not. Adding or editing a record returns normally even when the database reports that no row was written, so someone can carry on entering marks against a master that was never saved or changed. Counting the records returns 0 when the call fails, which looks the same as having no records.

An add or edit known to have written nothing should raise an error naming the record and the action. A count that cannot be obtained should raise an error too, and 0 should only mean zero records.

Three operations here can give the caller a wrong idea of what happened. ExamMarkMasterAdd and ExamMarkMasterEdit both run sqlcmd.ExecuteNonQuery() as a bare statement, so the affected-row count is thrown away. The count method starts from count=0, has an empty catch, and so turns any failure inside its try block into a perfectly ordinary 0. The comments beside these lines already admit as much, which tells me the behaviour is known but has never been dealt with.

The edit case is the easiest to picture. Suppose ExamMarkMasterEdit is called with the id "57" after that record has been removed. If the procedure is a plain update, it matches no row, raises nothing, and ExecuteNonQuery returns 0. Under the present lines that 0 vanishes and the method finishes as if the edit had been stored. Under the new lines the 0 goes to a check which raises an InvalidOperationException saying that exam mark master '57' was not edited because the database reported that no row was written.

Add deserves the same treatment. I know that frmMarkEntry calls ExamMarkMasterAdd as a plain statement, so an exception is the only signal it can receive from it. The form probably goes on to save individual marks that refer to the master, and if the master was not stored, those marks belong to nothing. Stopping at the add is far cheaper than untangling that later.

I considered returning the row count, or a bool, instead of throwing. That would compile for existing callers, since they call these methods as statements, but it would fix nothing: every one of them would go on ignoring the result. Failures the database raises are already expected to arrive as exceptions, so a write that stored nothing fits the same channel. It also leaves both method signatures exactly as they are.

The delicate point is what the row count means. ExecuteNonQuery gives -1 when no statement reports a count, which is what happens when a procedure uses SET NOCOUNT ON. Many stored procedures do that, and these may too; their text has to be checked. If I demanded a count above zero, every good add through such a procedure would suddenly fail. So the check rejects exactly 0 and lets -1 through, because -1 proves nothing in either direction.

That choice has a limit which I accept. With NOCOUNT on, or when a procedure guards its insert with a condition and runs no statement at all, the result is -1 and the method still returns quietly. A procedure or trigger that also writes to another table can push the total above 0 as well. Catching those cases needs a change in the procedures, not here. In the other direction there is little danger of a false alarm: an update that sets a row to the values it already holds still counts that row, so saving an unchanged record gives 1 and passes.

Add and Edit need the same rule with one different word in the message, so I put it in a small private static method, EnsureRowWritten, which takes the count, the action and the id. Writing the condition twice would invite someone to tighten one copy to "greater than zero" and miss the reason for the -1 allowance. The explanation sits once, above the method. The call happens inside the existing try block, directly after the command runs, so the failure takes the same route out as a database error.

Delete is a different matter, and I leave it without the check. Removing an id that is already gone ends in the state the caller wanted. frmMarkEntry calls ExamMarkMasterDelete with an id taken from its grid, and there is no benefit in making a repeated delete fail there. The header comment records that difference, so that it reads as a decision and not an oversight.

For the count, the root of the trouble is the empty catch. When the procedure returns 12, the present lines give 12m and the new ones do too; when it returns 0, both give 0. When the connection cannot be opened, the present lines give 0, whereas the new lines let the exception through by rethrowing it. The finally block still closes the connection in either case. A caller that uses the count to decide whether anything exists, or to work out a next number, would be misled by the false 0.

Removing the swallow exposes one more path. If the procedure returns no rows, ExecuteScalar gives null and calling ToString on it throws a NullReferenceException; a database null becomes an empty string, which decimal.Parse refuses with a FormatException. Today both become 0. Letting them through raw would be honest but unhelpful, so I test the scalar for null and DBNull.Value first and raise an InvalidOperationException saying that the count procedure returned no value. The parsing of a real value stays the same.

The comments have to follow. The header says that Add and Edit differ only in the procedure name, which stops being the whole truth once their error wording differs. The note above count=0 describes the swallowing and would be false, as would the one about the empty catch. Callers of the count should be checked, because any that silently lived with a 0 on failure will now see an exception; that is the point of the change, but it should not come as a surprise.

A test needs a scratch database with simple versions of the procedures. It should pin down that an edit of an unknown id throws with that id in the message, that an edit of an existing id returns normally, and that both hold for add with a procedure that inserts nothing and one that inserts a row. It should also run a write under SET NOCOUNT ON and expect no exception, since that is the case a careless tightening would break. For the count, the cases are 12, 0, an empty result and a procedure that raises an error, with only the first two returning a number.

@@ -3,7 +3,10 @@
  * and count. Each method opens the connection sqlcon only if it is closed, runs one procedure with
  * VarChar parameters taken from an ExamMarkMasterInfo or an id string, and closes the connection
  * in finally. The connection is therefore closed after every call, even if a caller had opened it
- * beforehand. Add and Edit send the same four parameters and differ only in the procedure name.
+ * beforehand. Add and Edit send the same four parameters and differ only in the procedure name
+ * and in the wording of the error they raise when the database reports that no row was written.
+ * Delete makes no such check, because the record is absent afterwards either way. Count passes
+ * every failure on to the caller, so a result of 0 always means that the procedure returned 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,9 +40,11 @@
 				param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
 				param.Value = ExamMarkMasterInfo.Description;
 
-				// The affected-row count is discarded, so the caller cannot tell how many rows
-				// were written.
-				sqlcmd.ExecuteNonQuery();
+				// A count of 0 means that the procedure ran but stored nothing. Marks entered
+				// against this master would then belong to no record, so the call must not look
+				// like a successful save.
+				int rowsWritten = sqlcmd.ExecuteNonQuery();
+				EnsureRowWritten(rowsWritten, "added", ExamMarkMasterInfo.ExamMarkMasterId);
 			}
 			catch(Exception)
 			{
@@ -76,18 +81,37 @@
 				param = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
 				param.Value = ExamMarkMasterInfo.Description;
 
-				// Because the row count is ignored, editing an id that matches no row returns
-				// normally unless the procedure itself raises an error.
-				sqlcmd.ExecuteNonQuery();
-			}
-			catch(Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				sqlcon.Close();
-			}
+				// An id that matches no row raises no error in the database, it only gives a
+				// count of 0. A row that already holds the same values is still counted, so
+				// saving an unchanged record passes.
+				int rowsWritten = sqlcmd.ExecuteNonQuery();
+				EnsureRowWritten(rowsWritten, "edited", ExamMarkMasterInfo.ExamMarkMasterId);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				sqlcon.Close();
+			}
+		}
+
+
+		// Raises an error when a write is known to have stored nothing. The action is the word used
+		// in the message, such as "added".
+		// ExecuteNonQuery gives -1 when the procedure reports no count, as it does under
+		// SET NOCOUNT ON. That proves nothing either way, so only a count of exactly 0 is
+		// treated as a failure.
+		private static void EnsureRowWritten(int rowsWritten, string action, string examMarkMasterId)
+		{
+			if(rowsWritten != 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				"Exam mark master '" + examMarkMasterId + "' was not " + action +
+				": the database reported that no row was written.");
 		}
 
 
@@ -192,8 +216,8 @@
 
 		public decimal ExamMarkMasterCount()
 		{
-			// Any exception in the try block is swallowed and leaves this at 0, so a result of 0
-			// can mean either no records or a failed call.
+			// This starting value is never returned: the try block either replaces it with the
+			// value from the procedure or ends in an exception that reaches the caller.
 			decimal count=0;
 			try
 			{
@@ -204,13 +228,21 @@
 				SqlCommand sqlcmd = new SqlCommand("ExamMarkMasterCount", sqlcon);
 				sqlcmd.CommandType = CommandType.StoredProcedure;
 
+				// An empty result makes ExecuteScalar return null, and a database null comes back
+				// as DBNull. Neither is a count, so neither may pass as 0.
+				object result = sqlcmd.ExecuteScalar();
+				if(result == null || result == DBNull.Value)
+				{
+					throw new InvalidOperationException(
+						"The exam mark master count procedure returned no value.");
+				}
 				// The first column of the first row is turned into a string and parsed, so a
-				// scalar of 12 gives 12m. An empty result makes ExecuteScalar return null, and the
-				// ToString call then throws, which the empty catch turns into 0.
-				count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
-			}
-			catch(Exception)
-			{
+				// scalar of 12 gives 12m.
+				count = decimal.Parse(result.ToString());
+			}
+			catch(Exception)
+			{
+				throw;
 			}
 			finally
 			{
